An icon always follows the panel's own theme. On a surface that stays dark or stays light whatever the theme, such as an always-dark tooltip, that can pick the drawing meant for the opposite background, which may barely show. A screen should be able to say that an icon sits on such a surface and get the matching drawing. Icons that say nothing must look as they do today.

Today the component writes a light drawing in a span classed `icon-light` and counts on its dark counterpart being there too, with the comment saying that the two classes decide which one shows. That is right as long as the background under the icon changes with the panel. Where the background is fixed, the choice is made from the wrong fact: a light panel shows the light drawing even on a dark surface, and nothing beside `Label` lets the caller say otherwise.

I want a nullable flag, `OnDark`. Three answers are needed: the surface follows the panel, is always dark, or is always light. A plain bool could not tell the first from the last, and null as the default keeps existing uses as they are. Callers today set `Icon.Name`, sometimes with `Icon.Label`, and all of them land on null. An enum would read a little better, but it is a new public type for what is one yes-or-no question with an "unsaid" state.

When the flag is set, I write only the one drawing, in a span carrying neither theme class. The alternative is to keep both drawings and add a class that overrides the theme rules, but that needs stylesheet work and leaves an unwanted drawing in the page. Leaving the theme classes off uses what the comment already states: those classes are what decides visibility. It still has to be checked that no style sizes the drawing through `icon-light` or `icon-dark` themselves, since the fixed drawing would miss such a rule.

Take the name "status/warning" with a label. Under the present lines the light drawing goes into an `icon-light` span, whatever lies behind the icon. With `OnDark` true, the outer span holds a single span without a class, filled from `_glyph.Dark`; with false, the same span is filled from `_glyph.Light`. With null, rendering passes the new branch and reaches the `icon-light` span as before. The `aria-label` and `aria-hidden` attributes are written ahead of the branch, so a labelled icon keeps its label and an unlabelled one stays hidden in all three cases.

The branch has to close both its own span and the outer one before it returns, or the render tree is left unbalanced. It takes sequence numbers 13 and 14, apart from the 6 to 8 used by the light span, so Blazor treats the two shapes as different content if the flag changes between renders. The comment about both themes always being in the markup stops being true and needs the condition added. A test should render all three values and pin down which drawing appears, that neither theme class appears when the flag is set, and that the unset markup matches today's. One more case should flip the flag on a live icon and check that only the right drawing remains.

@@ -34,6 +34,13 @@
     [Parameter]
     public string? Label { get; set; }
 
+    /// <summary>
+    /// Whether the icon sits on a surface that keeps one theme whatever the panel's: true for one that stays
+    /// dark, false for one that stays light. Left unsaid, the drawing follows the panel.
+    /// </summary>
+    [Parameter]
+    public bool? OnDark { get; set; }
+
     [Inject]
     IIconSet Glyphs { get; set; } = default!;
 
@@ -68,10 +75,22 @@
         builder.AddAttribute(4, "aria-label", Label);
         builder.AddAttribute(5, "aria-hidden", Label is null ? "true" : null);
 
+        if (OnDark is { } dark)
+        {
+            // Only the surface's own drawing goes into the markup, and it carries neither icon-light
+            // nor icon-dark, so the panel's theme has no say in whether it shows.
+            builder.OpenElement(13, "span");
+            builder.AddContent(14, new MarkupString(dark ? _glyph.Dark : _glyph.Light));
+            builder.CloseElement();
+
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenElement(6, "span");
         builder.AddAttribute(7, "class", "icon-light");
-        // Both themes are always in the markup; which one shows is left to the icon-light and
-        // icon-dark classes.
+        // Where the icon follows the panel, both themes are in the markup; which one shows is left
+        // to the icon-light and icon-dark classes.
         builder.AddContent(8, new MarkupString(_glyph.Light));
         builder.CloseElement();
 
